Stepping to the previous or next track stops dead at the ends of the list: the track after the last one is the last one again, and the track before the first is the first. A player that should cycle through its tracks cannot get that from the list. Let callers ask for navigation that continues around the ends, while existing calls keep stopping there.

Both findPrevTrackID and findNextTrackID scan trackList for the given id, then pin the neighbouring index to the valid range with Mathf.Max or Mathf.Min. With ids [5,8,9], the next id of 9 is 9 and the previous id of 5 is 5. A caller that wants to cycle gets its own id back, and would have to work out that it is at an end and then fetch the id at the other end by itself. The list already knows the position and the count, so the choice belongs here.

I make it an optional wrap argument on each method, defaulting to false. Storage calls both methods with a single argument, so those calls still compile and still stop at the ends. A public setting on the object is the other obvious route, but it would change the answer for every caller of that list at once. Parser also builds fresh TrackList objects, so a setting would probably be lost whenever a newly loaded list takes over. Stating the choice in the call avoids both problems.

The two methods are the same loop twice, and each computes a left and a right index but uses only one of them. Adding a wrapping branch to both copies would double that again, so I move the search into a private findNeighbourTrackID that takes a step of -1 or 1. Without wrapping it uses Mathf.Clamp on i + step, which for a step of one in either direction gives the same index as the present Max and Min. With wrapping it adds the count before taking the remainder, because in C# the remainder of -1 is still negative and would be an invalid index.

For ids [5,8,9], the previous id of 5 has index 0 and step -1. The present lines give Max(-1, 0), so 5; the new lines give 5 by default, and with wrap they give (-1 + 3) % 3 = 2, so 9. The next id of 9 goes from index 2 to 3, which clamps to 2 and gives 9 by default, or wraps to 0 and gives 5. The next id of 5 is 8 either way. A list with one track returns that track's own id in both modes, and an id that is not found, including any id on an empty list, still gives 0.

Wrapping covers only the tracks currently held: if a list contains just part of a larger set, the next id after its last track is the first one it holds, not the first of the whole set. The comments should describe both behaviours, since the present one promises clamping only. A test should pin both ends in both modes, a middle id that ignores the option, the single-track list and the unknown id.

@@ -1,5 +1,6 @@
 /*
- * Holds tracks fetched from Storage and navigates between neighbouring ids. loadRange sets a
+ * Holds tracks fetched from Storage and navigates between neighbouring ids, stopping at the ends
+ * of the list or, when asked, wrapping around them. loadRange sets a
  * loading flag and subscribes to Storage's static event; the callback unsubscribes, adopts the
  * loaded list and records its count. Length returns -1 while loading and otherwise the count from
  * the last load.
@@ -36,35 +37,35 @@
     }
 
     /// <summary>
-    /// Returns the neighbouring id, clamped at the ends; for example, with ids [5,8,9], the
-    /// previous id of 8 is 5, the previous id of 5 is 5, and the next id of 9 is 9. An id that is
-    /// not found gives 0.
+    /// Returns the neighbouring id, clamped at the ends by default; for example, with ids [5,8,9],
+    /// the previous id of 8 is 5, the previous id of 5 is 5, and the next id of 9 is 9. With wrap
+    /// set, the previous id of 5 is 9 and the next id of 9 is 5. An id that is not found gives 0.
     /// </summary>
-    public int findPrevTrackID(int trackID)
+    public int findPrevTrackID(int trackID, bool wrap = false)
     {
-        int i;
-        for(i = 0; i < trackList.Count; i++)
-        {
-            if (trackList[i].trackID == trackID)
-            {
-                int left = Mathf.Max(i - 1, 0);
-                int right = Mathf.Min(i + 1, trackList.Count - 1);
-                return trackList[left].trackID;
-            }
-        }
-        return 0;
+        return findNeighbourTrackID(trackID, -1, wrap);
     }
 
-    public int findNextTrackID(int trackID)
+    public int findNextTrackID(int trackID, bool wrap = false)
+    {
+        return findNeighbourTrackID(trackID, 1, wrap);
+    }
+
+    // step is -1 for the previous track and 1 for the next one.
+    private int findNeighbourTrackID(int trackID, int step, bool wrap)
     {
         int i;
         for (i = 0; i < trackList.Count; i++)
         {
             if (trackList[i].trackID == trackID)
             {
-                int left = Mathf.Max(i - 1, 0);
-                int right = Mathf.Min(i + 1, trackList.Count - 1);
-                return trackList[right].trackID;
+                int neighbour = i + step;
+                if (wrap)
+                    // Adding Count keeps the remainder from going negative before the first track.
+                    neighbour = (neighbour + trackList.Count) % trackList.Count;
+                else
+                    neighbour = Mathf.Clamp(neighbour, 0, trackList.Count - 1);
+                return trackList[neighbour].trackID;
             }
         }
         return 0;
